Extracted text collapses every horizontal gap to a single space, however wide the gap is. Columns spaced out with large position adjustments therefore become indistinguishable from ordinary word breaks. Callers building plain text should be able to let a wide gap yield several spaces, in proportion to its width and up to a limit they choose. A limit below one should be rejected. Callers that set no limit must get today's text.

AppendText compares the gap before a character with spaceDisplacement and, once the gap reaches it, appends exactly one space. The size of the gap is known at that point and then thrown away. Take the case in the method's own summary: the previous character starts at 0 with width 5, the factor is 0.01 and spaceDisplacement is 2.5. An adjustment of -300 gives a gap of 3 and one space. An adjustment of -800 gives a gap of 8 and still one space, although more than three thresholds fit in it. Anyone who wants to keep columns apart in the extracted text has lost that information.

I want the count to come from the measurement AppendText already makes, so the natural place is the branch that appends the space. Doing it afterwards on the StringBuilder is impossible, because the widths are gone by then. I count in units of spaceDisplacement because it is the measure the branch already uses to decide what a space is. Whether it equals the real width of the font's space glyph still has to be checked, so I describe the result as whole thresholds and promise no exact layout.

The limit becomes an optional last parameter with a default of 1. Existing calls probably pass just the format and the builder, and they keep compiling and keep getting one space per gap. With a limit of 4, the -300 example still gives one space, since 3 / 2.5 is 1.2 and I round down. The -800 example gives 8 / 2.5, or 3.2, and so three spaces. With a limit of 2 it gives two. The limit also stops a huge adjustment from flooding the builder.

A few edges need care. If spaceDisplacement is zero or negative, the division has no useful meaning, so I fall back to the single space that is appended today. Because the helper is only reached when the gap is at least spaceDisplacement, the quotient for a positive threshold is never below 1 and a recognised gap never vanishes. I take the minimum before converting to int, so a very large quotient cannot overflow. A limit below 1 throws ArgumentOutOfRangeException at the start of the method, before anything is appended, so the mistake shows up even for text without gaps. The existing exceptions stay: when the builder already ends in a space, or the character starts with one, no gap spaces are added whatever the limit is. The summary has to say so, since it currently speaks of one space only.

Tests should pin the default against a wide gap, the -300 and -800 cases with a limit of 4, the cap at 2, the fallback for a zero spaceDisplacement, and the rejection of 0. A vertical case is worth adding too, because the sign of the gap is flipped before it is compared. I would keep test gaps away from exact multiples of the threshold, as floating-point rounding could tip the count down by one there.

@@ -311,14 +311,36 @@
         }
 
         /// <summary>
-        /// Adds a space before a character when the gap since the previous character reaches
+        /// Returns how many spaces stand for a gap that already reaches spaceDisplacement: one for
+        /// each whole spaceDisplacement that fits in the gap, but no more than maxGapSpaces. A
+        /// spaceDisplacement of zero or less cannot measure the gap, so it gives one space.
+        /// </summary>
+        private static int GetGapSpaceCount(double gap, double spaceDisplacement, int maxGapSpaces)
+        {
+            if (maxGapSpaces == 1 || spaceDisplacement <= 0)
+            {
+                return 1;
+            }
+
+            return (int)Math.Min(gap / spaceDisplacement, maxGapSpaces);
+        }
+
+        /// <summary>
+        /// Adds spaces before a character when the gap since the previous character reaches
         /// spaceDisplacement, unless sb already ends in a space or the character itself starts with
         /// a space. Example: the previous character starts at 0 with width 5, the total is 5, and
         /// the current adjustment is -300 with factor 0.01. currentAdvanceX is then 8 and the gap
-        /// is 3, so a space is added when spaceDisplacement is 2.5.
-        /// </summary>
-        internal void AppendText(PdfTextFormatData textFormat, StringBuilder sb)
-        {
+        /// is 3, so a space is added when spaceDisplacement is 2.5. By default a gap gives one
+        /// space however wide it is. A larger maxGapSpaces lets wide gaps give more: with an
+        /// adjustment of -800 the gap is 8, which gives 3 spaces when maxGapSpaces is 4.
+        /// </summary>
+        internal void AppendText(PdfTextFormatData textFormat, StringBuilder sb, int maxGapSpaces = 1)
+        {
+            if (maxGapSpaces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapSpaces), "Value must be at least 1.");
+            }
+
             double factor = textFormat.DisplacementFactor;
             double spaceDisplacement = textFormat.SpaceDisplacement;
             using (PdfContentCharEnumerator charEnumerator = GetEnumerator(textFormat, true, true))
@@ -344,7 +366,7 @@
                             }
                             if (advanceX >= spaceDisplacement)
                             {
-                                sb.Append(' ');
+                                sb.Append(' ', GetGapSpaceCount(advanceX, spaceDisplacement, maxGapSpaces));
                             }
                         }
                     }
